The target list gives each target's current amount and its goal, but not how far along the target is. Every consumer has to work out the percentage and the missing amount itself, and has to decide alone what to do when the goal is zero.

Callers should be able to ask for these figures with the list. Each target with a positive goal then also carries mst_progress, the percentage reached to two decimals and not capped at 100, and mst_remaining, never below zero. Targets without a positive goal carry neither. Callers that do not ask must get today's output.

ConvertToJSON writes each target into a Hashtable, and among the keys are mst_current with item.Current and mst_goal with item.Goal. Both go out just as the entity holds them. Nothing in the table relates one to the other, so the question a target exists to answer, how close it is to being met, is left to whoever reads the JSON.

That calculation is small, but it has choices in it: how to round, what to show once the goal is passed, and what to do when the goal is zero and the division is impossible. If each consumer makes those choices separately, the same target can read differently in two places. The mapping step already has both amounts in hand for every item, so it is the natural spot to settle the rules once.

The figures have to be optional. The list is a format that existing readers already parse, and I can't assume that all of them tolerate unknown keys. I therefore keep the three-argument TargetsList and the one-argument ConvertToJSON with their present signatures, and let each forward to a fuller overload with false. With false the condition in the loop is not met, the table gets the same keys and values as now, and the encoder receives the same content.

I prefer overloads to an optional parameter on the existing methods. Either would keep present calls compiling, but an overload leaves the old signatures really in place and asks nothing of the language version this project builds with. The flag comes last in both methods, so the argument order callers know does not move. TargetsList only carries it through to the conversion; the work on the connection has no use for it.

Another route would be to have the value procedure return the percentage. That moves the rule into the database, needs the procedure and this code rolled out together, and gains nothing, since the two inputs are already on the entity. Adding properties to ClE_Target is also possible, but it would widen a shared type for the sake of two values that only matter while the JSON is being built. A private helper that takes the table and the target keeps the rule next to its one use.

Take a target with Current 45 and Goal 60. Today the table holds mst_current 45 and mst_goal 60 and no derived value. When progress is requested, it also holds mst_progress 75, from 45 times 100 divided by 60, and mst_remaining 15. When it is not requested, the table is exactly what it is today. The raw amounts stay in both cases, so a reader can still check the figures against them.

A passed goal needs a decision. With Current 75.5 and Goal 60 the percentage comes to 125.83 after rounding, and I leave it uncapped, because overshooting is useful information and a reader who wants a full bar can cap it easily. The remaining amount is different: minus 15.5 still to go makes no sense to a person reading it, so that value stops at zero. The size of the overshoot can still be derived from the raw amounts.

A goal of zero would make the decimal division throw, and a single such target would then cost the caller the whole list. A negative goal would not throw, but its percentage would be meaningless. For both I leave out the two keys. Writing 0 or 100 would claim something untrue, and a null would depend on how the encoder treats null, which still has to be checked. A missing key says plainly that there is nothing to measure, and the target itself remains in the list.

A negative current amount, which corrections or returns could probably produce, needs no special handling. Current minus 10 against Goal 50 gives a progress of minus 20 and a remaining amount of 60, and both are correct. Forcing the percentage up to zero would hide that the target has gone backwards, so only the remaining amount has a lower bound, and that bound applies only once the goal is passed.

Rounding is to two decimals with midpoints away from zero, which is what people expect of a displayed percentage; the default for Math.Round would send midpoints to the even digit. I multiply by 100 before dividing so that simple ratios stay exact. One consequence deserves care: Current 99999 against Goal 100000 is 99.999 percent and rounds to 100, although 1 is still missing. The remaining amount is not rounded, so it is the value to use for deciding whether a goal is met, and the helper's comment should say so.

The comments need to follow. The opening description says ConvertToJSON flattens each entity into a keyed Hashtable, which stays true but should now mention the optional figures. The remark about disposing the first reader belongs with the overload that does the work, while the short forms only need to say that they leave the figures out. The new parameter gets a description on both public-facing overloads, including the case where the keys are absent, because that is what a caller has to plan for.

Tests can go through ConvertToJSON with hand-built targets and need no database. They should pin down that the one-argument form yields neither new key, that 45 of 60 gives 75 and 15, that 75.5 of 60 gives 125.83 and 0, and that a goal of 0 yields neither key while the target still appears. One list mixing a zero goal with a normal one is worth having, to show that the first does not disturb the second. An empty list should encode the same with the flag on or off.

@@ -4,7 +4,9 @@
  * many records the caller already holds. TargetsList works in two passes on the caller's open
  * connection. It first collects target ids and closes that reader, then runs a value procedure
  * once per id. It hands the resulting entities to ConvertToJSON, which flattens each one into a
- * keyed Hashtable before encoding.
+ * keyed Hashtable before encoding. TargetsList and ConvertToJSON each have an overload that can
+ * also write how far a target has come: the percentage of the goal reached and the amount that is
+ * still missing.
  */
 using System;
 using System.Collections;
@@ -68,11 +70,24 @@
         }
 
         /// <summary>
+        /// Builds the JSON list of targets for a device on an already open connection, without the
+        /// progress figures.
+        /// </summary>
+        internal static string TargetsList(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId)
+        {
+            return TargetsList(vrpConnection, vrpPacketSize, vrpDeviceId, false);
+        }
+
+        /// <summary>
         /// Builds the JSON list of targets for a device on an already open connection. The first
         /// reader is disposed before the second command runs, because a connection without Multiple
         /// Active Result Sets can have only one open reader.
         /// </summary>
-        internal static string TargetsList(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId)
+        /// <param name="vrpIncludeProgress">
+        /// True to add mst_progress and mst_remaining to every target that has a positive goal.
+        /// Targets without one stay in the list but carry neither key.
+        /// </param>
+        internal static string TargetsList(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, bool vrpIncludeProgress)
         {
             List<int> loTargets = new List<int>();
 
@@ -142,8 +157,16 @@
                         }
                     }
                 }
-                return ConvertToJSON(loTargetsList);
-            }
+                return ConvertToJSON(loTargetsList, vrpIncludeProgress);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the targets as one JSON array, without the progress figures.
+        /// </summary>
+        internal static string ConvertToJSON(List<ClE_Target> vrpTargets)
+        {
+            return ConvertToJSON(vrpTargets, false);
         }
 
         /// <summary>
@@ -151,7 +174,11 @@
         /// Cl_Converter. The list of tables is then encoded as one JSON array; an empty input hands
         /// an empty ArrayList to the encoder.
         /// </summary>
-        internal static string ConvertToJSON(List<ClE_Target> vrpTargets)
+        /// <param name="vrpIncludeProgress">
+        /// True to add mst_progress and mst_remaining to every target that has a positive goal.
+        /// Targets without one are still encoded but carry neither key.
+        /// </param>
+        internal static string ConvertToJSON(List<ClE_Target> vrpTargets, bool vrpIncludeProgress)
         {
             ArrayList arrayList = new ArrayList();
 
@@ -163,6 +190,10 @@
                 table.Add("mst_dateto", Cl_Converter.ConvertDateTimeToLong(item.DateTo));
                 table.Add("mst_current", item.Current);
                 table.Add("mst_goal", item.Goal);
+                if (vrpIncludeProgress)
+                {
+                    AddProgress(table, item);
+                }
                 table.Add("mst_um", item.UM);
                 table.Add("mst_name", item.Name);
                 table.Add("mst_desc", item.Desc);
@@ -170,5 +201,32 @@
             }
             return JSON.JSON.JsonEncode(arrayList);
         }
+
+        /// <summary>
+        /// Adds the progress keys of one target to its table. mst_progress is the percentage of the
+        /// goal that is reached, rounded to two decimals; it goes above 100 when the goal is passed.
+        /// mst_remaining is the amount still missing and never drops below 0. It is not rounded, so
+        /// it is the value that tells whether the goal is really met: 99.999 percent is written
+        /// as 100.
+        /// </summary>
+        private static void AddProgress(Hashtable vrpTable, ClE_Target vrpTarget)
+        {
+            // Without a positive goal there is nothing to measure against, and a goal of 0 would
+            // make the division fail. Both keys are left out then.
+            if (vrpTarget.Goal <= 0)
+            {
+                return;
+            }
+
+            decimal progress = vrpTarget.Current * 100 / vrpTarget.Goal;
+            decimal remaining = vrpTarget.Goal - vrpTarget.Current;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            vrpTable.Add("mst_progress", Math.Round(progress, 2, MidpointRounding.AwayFromZero));
+            vrpTable.Add("mst_remaining", remaining);
+        }
     }
 }
